The level counter only ever shows the current count against the total, for example 7/12. The panel pulses when few are left, yet the player still has to subtract to learn how many that is. We want the counter to be able to show just the number remaining. This should be selectable per counter in the inspector and switchable while a level is running, with the number on screen changing at once. Counters that don't opt in must look exactly as they do now, and the pulse must start under the same condition in both displays.

The counter receives two numbers, the current count and the total, and turns them into a list of sprite names. The present refreshShow writes the total's digits, then the "xiegang" separator, then the count's digits. There is no branch in that sequence, so the pair is the only thing the panel can ever display.

The need comes from the other half of the same method. The pulse begins when total minus statistics is below 6, so the component already treats the remaining amount as what matters near the end of a level. It draws attention to that amount without stating it. Showing it directly is a natural option for this class, because both inputs are already here and no caller has to compute anything.

The digit order matters. The list starts with the units digit of the total and moves to higher digits, so the first icon slot holds the lowest digit of the right-hand number. For 7 of 12 the present lines produce "02", "01", "xiegang", "07". Any new display has to follow the same convention, otherwise a two-digit remaining number reads backwards.

The digit loop exists twice today, once for the total and once for the count. A remaining display would need a third copy, which is the point where I prefer one helper. I keep its arithmetic exactly as it is: modulo ten for the units digit, integer division for the rest, and a loop while something is left. Zero still yields "00", since the first digit is added before the loop condition is checked.

For the choice itself I use a public boolean, isShowRemain, defaulting to false. The component already exposes its scale ratio as a public field, so this is how a scene author configures it. Scenes and prefabs saved before the field exists should pick up the initialiser, which means they keep the pair. A separate component for the remaining number would duplicate the icon handling and the pulse for the sake of one different list.

Another route is to let callers pass a made-up pair, but the method always adds the separator and a second number, so that cannot give a lone figure. It would also distort the gap the pulse depends on. Extra parameters on showStatistics are no better: the level manager calls it with num and total, and that call should neither change nor need to know how the panel presents them.

Switching during a level needs slightly more than the field. If only the boolean flips, the icons keep the old display until the next count arrives, which may take a while if nothing happens in the fight. So I add setShowRemain, which sets the option and redraws straight away. To do that the component has to remember the last pair it was given, because today the two values live only as parameters of refreshShow.

I keep that memory as two integers and a flag saying that a pair has arrived. Using zero as the empty marker would be wrong, since a pair of zeros is a legitimate input that draws "00", "xiegang", "00". With the flag, switching the display before any number has been shown just records the choice, and the first refresh then draws in the chosen form.

The redraw must not go through refreshShow as a whole. That method also decides on the pulse, and changing how a number looks is no reason to start an animation, least of all on a panel that is currently hidden. I therefore separate the drawing from the pulse decision. refreshShow stores the pair, draws, then checks the pulse, in the same order as today, while setShowRemain does only the drawing.

The pulse condition itself stays untouched, still comparing total minus statistics with 6 on the values passed in. It does not look at the display option, so 7 of 12 leaves a gap of 5 and qualifies in both forms, and 2 of 25 leaves 23 and does not. The existing comment about isShowAnim blocking a second Invoke chain remains accurate, because the check only moves into its own private method with the same two parameters.

Taking those inputs through the new drawing: with the option off, 7 of 12 still gives "02", "01", "xiegang", "07". With it on, the list is the single name "05". For 2 of 25 the pair form gives "05", "02", "xiegang", "02", and the remaining form gives "03", "02", which is 23 with the units digit first. The icon loop then activates as many slots as there are names, and the loop after it deactivates the rest, so going from four glyphs to one leaves nothing stale behind.

The count may also pass the total, for instance if a late spawn is counted. At 13 of 12 a plain subtraction gives -1, and the digit helper would turn that into "0-1", which is hardly a sprite that exists. I clamp the remaining number at zero for drawing, so the panel shows "00". The pair form does not clamp and keeps showing 13 against 12 as it does now, and the pulse check still sees the raw difference.

There is a limit here that I leave alone. The pair form needs one slot per digit plus the separator, and the loop indexes numIcons by the length of the list. The fight scene sets this counter up with four icons, so 10 of 12, which makes five names, reaches past the array. The remaining form needs fewer slots and avoids that case, but how many icons a pair deserves is a question of scene layout and not part of this option. It also still has to be checked in the scene that a lone digit sits well, though the anchor is probably on the right, where the first slot would be.

Tests should pin the unchanged pair output for 7 of 12 with the option off, the single "05" with it on, the digit order for a remaining 23, and "00" for 13 of 12. They should also call setShowRemain after a refresh and expect the icons to change in both directions, call it before any refresh and expect no drawing, and confirm that it never starts a pulse. Finally, the comment at the top of the class describes only the pair, so it has to mention the second display and the stored values too.

@@ -1,9 +1,11 @@
 /*
- * Shows a 'statistics/total' counter as sprite glyphs and pulses the panel while the gap between
- * total and statistics is under six. showStatistics activates the object and calls refreshShow.
- * refreshShow fills numIcons with the total's digits, a separator sprite and then the count's
- * digits, and hides the leftover slots. The pulse re-schedules itself every second through Invoke
- * until hide or cancelAnim stops it.
+ * Shows a 'statistics/total' counter, or only the remaining count when isShowRemain is set, as
+ * sprite glyphs and pulses the panel while the gap between total and statistics is under six.
+ * showStatistics activates the object and calls refreshShow. refreshShow stores the pair and fills
+ * numIcons with the total's digits, a separator sprite and then the count's digits, or with the
+ * remaining count's digits alone, and hides the leftover slots. setShowRemain switches the display
+ * and redraws the stored pair. The pulse re-schedules itself every second through Invoke until
+ * hide or cancelAnim stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,17 @@
 
     public float scaleRatio=1;
 
+    /// <summary>
+    /// true只显示剩余数量，false显示当前数量/总数
+    /// </summary>
+    public bool isShowRemain = false;
+
     #region Private Var
     private bool isShowAnim = false;
+    // Last pair passed to refreshShow, kept so that setShowRemain can redraw it.
+    private bool hasNumber = false;
+    private int curStatistics = 0;
+    private int curTotal = 0;
     #endregion
 
     #region unity 方法
@@ -74,6 +85,22 @@
         refreshShow(statistics, total);
     }
 
+    #region 切换显示方式
+    /// <summary>
+    /// 切换显示方式，并用最近一次的数量立即重绘
+    /// </summary>
+    /// <param name="showRemain">true只显示剩余数量，false显示当前数量/总数</param>
+    public void setShowRemain(bool showRemain)
+    {
+        isShowRemain = showRemain;
+        // Only the glyphs are redrawn: the object's visibility and the pulse stay as they are.
+        if (hasNumber)
+        {
+            drawNumber();
+        }
+    }
+    #endregion
+
     #region 统计数量刷新
     /// <summary>
     /// 统计数量更新
@@ -82,12 +109,21 @@
     /// <param name="total">总数</param>
     public void refreshShow(int statistics, int total)
     {
-        ArrayList values = new ArrayList();
-        int gewei;
-        int shiwei;
-
-        gewei = total % 10;
-        shiwei = total / 10;
+        curStatistics = statistics;
+        curTotal = total;
+        hasNumber = true;
+
+        drawNumber();
+        refreshAnim(statistics, total);
+    }
+
+    /// <summary>
+    /// 从个位开始，依次添加数字的图标名
+    /// </summary>
+    private void addNumber(ArrayList values, int number)
+    {
+        int gewei = number % 10;
+        int shiwei = number / 10;
 
         values.Add("0" + gewei);
         while (shiwei > 0)
@@ -97,20 +133,26 @@
 
             values.Add("0" + gewei);
         }
-
-        values.Add("xiegang");
-
-        gewei = statistics % 10;
-        shiwei = statistics / 10;
-
-        values.Add("0" + gewei);
-        while (shiwei > 0)
-        {
-            gewei = shiwei % 10;
-            shiwei = shiwei / 10;
-
-            values.Add("0" + gewei);
-        }
+    }
+
+    /// <summary>
+    /// 按当前显示方式绘制最近一次的数量
+    /// </summary>
+    private void drawNumber()
+    {
+        ArrayList values = new ArrayList();
+        if (isShowRemain)
+        {
+            // The count can pass the total; the remaining count then stays at zero.
+            addNumber(values, Mathf.Max(0, curTotal - curStatistics));
+        }
+        else
+        {
+            addNumber(values, curTotal);
+            values.Add("xiegang");
+            addNumber(values, curStatistics);
+        }
+
         int i = 0;
         for (; i < values.Count; i++)
         {
@@ -123,6 +165,13 @@
         {
             numIcons[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 剩余数量小于6时开始播放动画，与显示方式无关
+    /// </summary>
+    private void refreshAnim(int statistics, int total)
+    {
         // The pulse starts when total - statistics is below 6, e.g. 7 of 12; isShowAnim blocks a
         // second Invoke chain, and only hide clears it.
         if ((total - statistics) < 6)
